When picking data columns for a QR code, the only feedback is one yellow field. Nothing in the data grid shows which columns are already used, by which field, or in what order, so checking a long setup means reading every number and counting columns.

The grid should show, for every used column, the numbers of the fields that take it, with the active field's column distinguishable. An inactive field whose number matches no loaded column should stand out too; the active one stays yellow. The display must follow typing, double-clicks, clearing, restored settings and newly loaded data. Column values returned to callers must not change.

The control maps numbered fields to grid columns, but the mapping is only visible from one side. `SetTxtColumnColor` paints every field with the window colour and then paints the active one yellow, and `ClearData` does the same by hand for `txtColumn1`. Neither touches the grid. Someone looking at the data therefore sees at most a current cell, and has to read each field and count columns to know what will end up in the code and in what order.

Take a grid of three columns with field 1 holding 3, field 2 holding 1, field 3 holding 3 and field 4 holding 7, and let field 2 be active. Under the present lines field 2 is yellow, the other three are window-coloured, and the grid carries no sign that its third column is used twice, that its second is not used at all, or that 7 matches nothing.

With the new lines the same input produces a map from grid column to field numbers: index 2 maps to "1,3" and index 0 maps to "2". Index 1 has no entry and looks as it does now. Column index 0 gets the active tint because field 2 points at it, index 2 gets the ordinary tint, and field 4 turns pale red because index 6 is not below the column count of 3. Field 2 stays yellow.

I want this derived in one place instead of patched at each event. `RefreshFieldMarks` clears the map, walks the fields by name from 1 up to the control count, and rebuilds the map, the active column and the field colours together. A column that loses its last field simply has no entry afterwards, so no separate un-marking step can be forgotten.

The obvious alternative is to write the colour into each column's default style and the numbers into its header text. I avoid both. The header text comes from the loaded data, and writing numbers into it would mix display state with that data. Column styles can be overridden by row styles, and they would need resetting whenever the mapping changes. Handling `CellFormatting` and `CellPainting` leaves the grid's own contents alone and only asks the map at drawing time.

For the header, the handler lets the grid paint the cell in full and then draws a small box with the field numbers at the right edge. It can cover the tail of a long title, which I accept because the numbers are what is missing today. The box is limited to the cell width less two pixels, the text ends in an ellipsis if it does not fit, and graphics clipping is preserved so that a partly scrolled header does not draw over its neighbours. If there is no room at all, the handler returns before marking the event handled and the grid paints normally.

Colour alone would not be enough, since two tints cannot express order and some people cannot tell pale shades apart. The numbers carry the meaning and the tint only helps the eye follow a column downwards. The tint changes the normal background, not the selection background, so a selected cell still looks selected.

The text-changed handler needs care. It returns early when the sender is empty, which is right for moving the grid cell but wrong for the marks: emptying a field is exactly when its mark has to disappear. So the refresh comes before that return. The cell movement afterwards is as it is now.

Double-clicking sets `actTxt.DataValue`, and that may well raise the text-changed event, but whether a value set from code always does so depends on the field control and still has to be checked. I call the refresh directly after the assignment as well. At worst it runs twice, and it costs one pass over the fields and one repaint request, so I prefer that to relying on the event.

Bulk changes are the other hazard. `ClearData` removes fields one by one and `SetColumns` fills many in a row, and either can raise events while the set is half changed. A lookup by name in the middle of a removal could meet a gap in the numbering. A flag, `isBatchUpdate`, makes the refresh do nothing during both, a `finally` releases it, and one refresh follows. The flag starts out true, so events raised while `InitializeComponent` is still building the fields are ignored too, and the `ClearData` call in the constructor releases it.

Loading data has to refresh as well, because the column count decides both which fields have a column and which are out of range. Settings may be restored before or after the data arrives, so both `SetColumns` and `SetDispData` end up with correct marks. With no columns loaded there is nothing to compare against, so no field is flagged; a pale red panel on an empty grid would be a false alarm.

The out-of-range colour does not apply to the active field. Yellow says where a double-click will write, and that must not be lost while a number is being typed. Once another field becomes active, `SetTxtColumnColor` refreshes and the bad number turns pale red. Zero or a negative number gives a negative index and is treated the same way, provided the field has text. The number itself is neither corrected nor rejected, since a saved setting may be meant for a wider file.

For callers nothing changes in the data. `RFileColumnInput` creates this control, sets its `Separator` and clones the result of `GetColumnChecks`, and all of that still works as it does, because the marks live in private state. `SetColumns` creates the missing fields and assigns the values in the same order as before; only the `isBatchUpdate` flag around it and the refresh after it are new.

A test should pin the mapping through what is visible. With three columns and values 3, 1, 3, 7, field 4 should have the out-of-range colour while field 1 is active, and should return to the window colour once data with seven columns is loaded. Emptying field 2 should take the tint off the first column. After `ClearData`, only the first column should be marked, with the number 1, and only `txtColumn1` should be yellow. The header box is best checked by eye, with a narrow column and with the grid scrolled sideways.

@@ -5,6 +5,9 @@
  * changing its number moves the grid's current cell to that column, converting the field's 1-based
  * number to a 0-based grid column. GetColumns, GetColumnChecks and SetColumns find fields by the
  * names txtColumn1 to txtColumnN, so the fields must stay numbered without gaps.
+ * RefreshFieldMarks derives from the fields which grid columns are in use; the grid then tints
+ * those columns and shows the field numbers in their headers. The marks are only drawn, never
+ * written into the grid's cells, headers or styles.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,24 @@
 
         /// <summary>アクティブなフィールド番号</summary>
         private RFileColumnNoItem actTxt;
+
+        /// <summary>指定済み列の色</summary>
+        private static readonly System.Drawing.Color assignedColor = System.Drawing.Color.LightCyan;
+        /// <summary>アクティブなフィールドが指す列の色</summary>
+        private static readonly System.Drawing.Color activeColor = System.Drawing.Color.LightYellow;
+        /// <summary>該当する列がないフィールドの色</summary>
+        private static readonly System.Drawing.Color outOfRangeColor = System.Drawing.Color.MistyRose;
+
+        /// <summary>グリッド列(0始まり)ごとのフィールド番号("1,3"形式)</summary>
+        private readonly Dictionary<int, string> dicAssign = new Dictionary<int, string>();
+
+        /// <summary>アクティブなフィールドが指すグリッド列(なしは-1)</summary>
+        private int activeColumn = -1;
+
+        /// <summary>フィールド一括更新中</summary>
+        // Starts as true so that events raised inside InitializeComponent are ignored; the
+        // constructor's ClearData call releases it.
+        private bool isBatchUpdate = true;
 
         /// <summary>バージョン</summary>
         private const String version = "2.00";
@@ -65,6 +86,10 @@
             // set before any grid double-click.
             InitializeComponent();
 
+            // 指定済み列の表示
+            grdData.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(grdData_CellFormatting);
+            grdData.CellPainting += new System.Windows.Forms.DataGridViewCellPaintingEventHandler(grdData_CellPainting);
+
             // 初期化
             ClearData();
         }
@@ -82,6 +107,8 @@
         /// </summary>
         public void ClearData()
         {
+            // The marks are rebuilt once at the end, not while fields are being removed.
+            isBatchUpdate = true;
             pnlFieldNo.SuspendLayout();
 
             try
@@ -101,24 +128,25 @@
                     ctrl.Dispose();
                 }
 
-                // Only the ten designer fields remain here; they are emptied and set back to the
-                // normal colour.
+                // Only the ten designer fields remain here; they are emptied, and their colours
+                // are set by RefreshFieldMarks below.
                 foreach (RFileColumnNoItem clmVal in pnlFieldNo.Controls)
                 {
                     clmVal.Text = "";
-                    clmVal.TextBackColor = System.Drawing.SystemColors.Window;
                 }
 
                 // フィールドNo１へフォーカス
                 this.txtColumn1.DataValue = 1;
                 this.txtColumn1.Focus();
                 this.actTxt = this.txtColumn1;
-                this.txtColumn1.TextBackColor = System.Drawing.Color.Yellow;
             }
             finally
             {
+                isBatchUpdate = false;
                 pnlFieldNo.ResumeLayout();
             }
+
+            RefreshFieldMarks();
         }
 
         /// <summary>
@@ -200,6 +228,9 @@
         /// </summary>
         private void txtColumn_TextChanged(object sender, System.EventArgs e)
         {
+            // Comes before the return below, because emptying a field must also remove its mark.
+            RefreshFieldMarks();
+
             if (((RFileColumnNoItem)sender).Text.Length <= 0) return;
 
             SetFocusedCell((int)((RFileColumnNoItem)sender).DataValue - 1);
@@ -216,6 +247,9 @@
             // Column index 0 stores field number 1; setting DataValue may raise
             // ColumnNoTextChanged, which moves the grid back onto this column.
             actTxt.DataValue = e.ColumnIndex + 1;
+
+            // Does not rely on the event above being raised.
+            RefreshFieldMarks();
         }
 
         /// <summary>
@@ -223,14 +257,108 @@
         /// </summary>
         private void SetTxtColumnColor(object sender)
         {
-            foreach (RFileColumnNoItem txt in pnlFieldNo.Controls)
-            {
-                txt.TextBackColor = System.Drawing.SystemColors.Window;
-            }
-
             // Makes this field the one that later double-clicks fill.
             actTxt = (RFileColumnNoItem)sender;
-            ((RFileColumnNoItem)sender).TextBackColor = System.Drawing.Color.Yellow;
+            RefreshFieldMarks();
+        }
+
+        /// <summary>
+        /// 指定済み列とフィールド枠色の更新
+        /// </summary>
+        private void RefreshFieldMarks()
+        {
+            if (isBatchUpdate) return;
+
+            dicAssign.Clear();
+            activeColumn = -1;
+
+            for (int idx = 1; idx <= pnlFieldNo.Controls.Count; idx++)
+            {
+                RFileColumnNoItem txt = (RFileColumnNoItem)pnlFieldNo.Controls["txtColumn" + idx.ToString()];
+                System.Drawing.Color backColor = System.Drawing.SystemColors.Window;
+
+                if (txt.Text.Length > 0)
+                {
+                    int column = (int)txt.DataValue - 1;
+                    if (column >= 0 && column < grdData.ColumnCount)
+                    {
+                        // Several fields may take the same column; their numbers are joined.
+                        if (dicAssign.ContainsKey(column))
+                        {
+                            dicAssign[column] += "," + idx.ToString();
+                        }
+                        else
+                        {
+                            dicAssign.Add(column, idx.ToString());
+                        }
+                        if (txt == actTxt) activeColumn = column;
+                    }
+                    else if (grdData.ColumnCount > 0)
+                    {
+                        // Without loaded columns there is nothing to compare the number with.
+                        backColor = outOfRangeColor;
+                    }
+                }
+
+                // The active field stays yellow even when its number matches no column.
+                txt.TextBackColor = (txt == actTxt) ? System.Drawing.Color.Yellow : backColor;
+            }
+
+            grdData.Invalidate();
+        }
+
+        /// <summary>
+        /// 指定済み列の表示色取得
+        /// </summary>
+        private System.Drawing.Color GetMarkColor(int column)
+        {
+            return (column == activeColumn) ? activeColor : assignedColor;
+        }
+
+        /// <summary>
+        /// 指定済み列のセル背景色
+        /// </summary>
+        private void grdData_CellFormatting(object sender, System.Windows.Forms.DataGridViewCellFormattingEventArgs e)
+        {
+            // Headers are handled in grdData_CellPainting.
+            if (e.RowIndex < 0 || !dicAssign.ContainsKey(e.ColumnIndex)) return;
+
+            e.CellStyle.BackColor = GetMarkColor(e.ColumnIndex);
+        }
+
+        /// <summary>
+        /// 指定済み列のヘッダーにフィールド番号を表示
+        /// </summary>
+        private void grdData_CellPainting(object sender, System.Windows.Forms.DataGridViewCellPaintingEventArgs e)
+        {
+            string fieldNos;
+            // Row index -1 is the column header row.
+            if (e.RowIndex != -1 || !dicAssign.TryGetValue(e.ColumnIndex, out fieldNos)) return;
+
+            System.Drawing.Size size = System.Windows.Forms.TextRenderer.MeasureText(e.Graphics, fieldNos, e.CellStyle.Font);
+            int width = Math.Min(size.Width, e.CellBounds.Width - 2);
+            int height = Math.Min(size.Height, e.CellBounds.Height - 2);
+            // No room for the numbers: the grid paints the header as usual.
+            if (width <= 0 || height <= 0) return;
+
+            e.Paint(e.ClipBounds, System.Windows.Forms.DataGridViewPaintParts.All);
+
+            // 右端に番号枠を重ねる
+            System.Drawing.Rectangle rect = new System.Drawing.Rectangle(
+                e.CellBounds.Right - width - 2, e.CellBounds.Top + 1, width, height);
+            using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(GetMarkColor(e.ColumnIndex)))
+            {
+                e.Graphics.FillRectangle(brush, rect);
+            }
+            e.Graphics.DrawRectangle(System.Drawing.Pens.Gray, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+            System.Windows.Forms.TextRenderer.DrawText(e.Graphics, fieldNos, e.CellStyle.Font, rect,
+                System.Drawing.Color.Black,
+                System.Windows.Forms.TextFormatFlags.HorizontalCenter
+                | System.Windows.Forms.TextFormatFlags.VerticalCenter
+                | System.Windows.Forms.TextFormatFlags.EndEllipsis
+                | System.Windows.Forms.TextFormatFlags.PreserveGraphicsClipping);
+
+            e.Handled = true;
         }
 
         /// <summary>
@@ -267,6 +395,8 @@
             // Header text stays on one line.
             this.grdData.ColumnHeadersDefaultCellStyle.WrapMode = System.Windows.Forms.DataGridViewTriState.False;
             this.grdData.SetGridFromList(list, separator, System.Windows.Forms.DataGridViewColumnSortMode.NotSortable);
+            // The column count decides which fields have a column.
+            RefreshFieldMarks();
             if (this.grdData.ColumnCount > 0 && this.grdData.RowCount > 0)
             {
                 // The corner cell is labelled only when the grid has both rows and columns.
@@ -295,19 +425,30 @@
         /// </summary>
         public void SetColumns(int[] values)
         {
-            // Creates the missing fields to fit the array: with ten fields, 12 values add fields 11
-            // and 12, while 10 or fewer add none.
-            for (int i = this.pnlFieldNo.Controls.Count + 1; i <= values.Length; i++)
-            {
-                // 表示部品を増やす
-                AddFieldNoControl(i);
-            }
-
-            // フィールド番号指定
-            for (int i = 0; i < values.Length; i++)
-            {
-                ((RFileColumnNoItem)this.pnlFieldNo.Controls["txtColumn" + (i + 1).ToString()]).DataValue = values[i];
-            }
+            // The marks are rebuilt once after all the values are in place.
+            isBatchUpdate = true;
+            try
+            {
+                // Creates the missing fields to fit the array: with ten fields, 12 values add
+                // fields 11 and 12, while 10 or fewer add none.
+                for (int i = this.pnlFieldNo.Controls.Count + 1; i <= values.Length; i++)
+                {
+                    // 表示部品を増やす
+                    AddFieldNoControl(i);
+                }
+
+                // フィールド番号指定
+                for (int i = 0; i < values.Length; i++)
+                {
+                    ((RFileColumnNoItem)this.pnlFieldNo.Controls["txtColumn" + (i + 1).ToString()]).DataValue = values[i];
+                }
+            }
+            finally
+            {
+                isBatchUpdate = false;
+            }
+
+            RefreshFieldMarks();
         }
 
         /// <summary>
